The database monitor rechecks on the same five-minute timer whether the application database is online or offline. After an outage, the portal can go on reporting the database as offline for nearly five minutes after it is back, unless something asks for a check. While the database is offline, recovery should be noticed within about thirty seconds. Polling of a healthy database should stay as infrequent as today.

Start merges an Interval timer, whose period is TimeSpan.FromMinutes(5), with the _adHockCheck subject, and every element runs CheckIsOnline. The timer takes no account of the last answer. That pace suits a healthy database, but it is slow for one that is down, because the next scheduled look can be almost five minutes away. An ad hoc push shortens the wait only if something happens to make one at the right moment.

Suppose the monitor starts at 0:00 and finds the database online, an ad hoc check at 2:00 finds it offline, and it comes back at 2:40. Today the timer next fires at 5:00, so subscribers get true, false, true, with the last value 2 minutes 20 seconds late. With a thirty-second timer that counts only while offline, the tick at 2:30 still gets false and the one at 3:00 gets true, so recovery is announced after 20 seconds. The four short ticks up to 2:00 cost at most one extra poll, and only if the one at 2:00 lands after the ad hoc check.

Simply shortening Interval would also fix the delay, but it would poll a healthy database ten times as often for no gain. Choosing the next delay after each timer tick is not enough either: in the example, the offline result comes from an ad hoc check in the middle of a five-minute wait, which would still run to its end. A separate short timer whose ticks can be ignored covers both ways of discovering an outage.

Something has to remember the last result to decide whether a short tick counts. I prefer Scan over a mutable field, because Merge already serialises its sources, so the decision is made in order with the checks and needs no extra synchronisation. Each source carries a flag saying whether it applies only when offline. The seed is false, which means nothing is known to be online yet, and Scan does not emit its seed, so the first value downstream is still a real check. A skipped tick repeats true, which DistinctUntilChanged swallows. At 5:00 both timers are due and an offline database may be polled twice; that is harmless, since a repeated result goes no further. Whatever CheckIsOnline does on a failed poll, probably including a log entry, will happen more often during an outage, which seems an acceptable price.

The immediate first check from StartWith stays, and so does the ad hoc path, so an existing test that calls Start and then CheckNow on a HistoricalScheduler that never advances sees the same two checks. New tests can advance that scheduler: thirty seconds after an offline result there should be another poll and, if it succeeds, one online notification; after an online result there should be no further poll until five minutes have passed. The header comment describes a single timer and says each tick polls, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Watches whether the application database is online and reports each change to the status updater
- * and to every registered online observer. Start merges a five-minute timer with an ad hoc
- * subject. CheckNow and the parameterless OnNext both feed that subject. Each tick polls the
- * persistence manager, and only the first result and later changes pass through. A CheckNow before
+ * and to every registered online observer. Start merges a five-minute timer, a thirty-second
+ * recovery timer and an ad hoc subject. CheckNow and the parameterless OnNext both feed that
+ * subject. Each tick polls the persistence manager, except that recovery ticks are ignored while
+ * the database is online. Only the first result and later changes pass through. A CheckNow before
  * Start reaches no subscriber and is lost.
  */
 using System;
@@ -51,12 +52,20 @@
             // StartWith(0) makes the first check happen at subscription instead of five minutes
             // later.
             var autoMonitor = Observable.Interval(Interval, _scheduler).StartWith(0);
+            var recoveryMonitor = Observable.Interval(RecoveryInterval, _scheduler);
 
+            // Each source is mapped to whether its ticks count only while the database is offline.
+            // Scan carries the last result, so a recovery tick repeats true without polling when
+            // the database is already online. The false seed is never emitted; it only lets the
+            // very first tick through to a real check.
             // DistinctUntilChanged drops repeats: checks returning true, true, false, true reach
             // OnNext as true, false, true, so observers hear only about transitions.
             _monitor = Observable
-                .Merge(autoMonitor, _adHockCheck)
-                .Select(_ => CheckIsOnline())
+                .Merge(
+                    autoMonitor.Select(_ => false),
+                    recoveryMonitor.Select(_ => true),
+                    _adHockCheck.Select(_ => false))
+                .Scan(false, (wasOnline, onlyWhenOffline) => (onlyWhenOffline && wasOnline) || CheckIsOnline())
                 .DistinctUntilChanged()
                 .Subscribe(OnNext);
         }
@@ -113,6 +122,9 @@
 
         private static TimeSpan Interval => TimeSpan.FromMinutes(5);
 
+        // Used only while the database is offline, so that its return is noticed quickly.
+        private static TimeSpan RecoveryInterval => TimeSpan.FromSeconds(30);
+
         public void Dispose()
         {
             _monitor?.Dispose();
